The margin outline in the page-margins icon is always painted DodgerBlue in its normal mode. The outer and inner pages can be recoloured, but the outline cannot, so the icon cannot follow a dark theme, a monochrome toolbar or a custom accent colour. I want a settable MarginFill brush for the outline, usable from XAML, bindings and styles like the other brushes. It must default to the current DodgerBlue so that existing icons look the same. In quick-access mode the outline should keep using QuickAccessFill, as it does now.

Today, in normal mode, the fourth part of the drawing (the margin outline, geometries[3]) gets a hard-coded brush. When IsQuickAccessAbove and IsParentQuickAccess are both true it uses QuickAccessFill. Otherwise it uses System.Windows.Media.Brushes.DodgerBlue, and the comment above that line says the colour is fixed whatever LineFill and LineFill2 are. Every other visible part of the icon is driven by a dependency property: LineFill for the outer page, LineFill2 for the inner page, QuickAccessFill for the ring style. The outline is the only piece a consumer cannot theme. A style keyed on the MarginsIcon type, which the DefaultStyleKey override invites, can set every colour except this one.

The fix follows the pattern already in the class. I'll register a MarginFill dependency property of type Brush with FrameworkPropertyMetadataOptions.AffectsRender and OnValueChanged, like the other brush properties. Because it goes through OnValueChanged, setting it calls InvalidateVisual and raises PropertyChanged with the name "MarginFill". That matches what the INotifyPropertyChanged comment on the class promises for every registered property. I'll add a CLR wrapper next to LineFill2 using GetValue/SetValue. In DefiningGeometry the DodgerBlue literal becomes MarginFill.

The default is what keeps existing callers unchanged. LineFill and LineFill2 default to null, but this property has to default to Brushes.DodgerBlue. Then an icon that never sets MarginFill builds exactly the same GeometryDrawing for geometries[3] as it does now. Brushes.DodgerBlue is a frozen shared brush, so it is safe as a metadata default shared by all instances. QuickAccessFill already uses Brushes.White in the same way.

I considered two other ways the code itself suggests. One is to reuse LineFill2 or LineFill for the outline. That would change the look of every existing icon, and it would tie the outline to a page colour, which is exactly the coupling the current comment points out. The other is to derive the outline colour from the Shape's own Stroke. That doesn't work here: the class sets Fill itself in the getter and draws with a pen that has a null brush and zero thickness, so Stroke has no role in the drawing. It would also mix the shape-level stroke with an internal part. A dedicated property is the least surprising option.

Quick-access mode stays as it is. The ternary still picks QuickAccessFill when both flags are true, so MarginFill only matters in normal mode. The doc comment on QuickAccessFillProperty currently says it replaces "LineFill and the DodgerBlue outline". That becomes false once the outline colour is configurable, so I'll reword it to say it replaces LineFill and MarginFill. The comment above the drawing call also needs rewriting, because the outline is no longer fixed.

Edge cases: if someone sets MarginFill to null, the GeometryDrawing gets a null brush and the outline disappears. That is the same as LineFill or LineFill2 being null, so I'll say so in the property's summary rather than guard against it. A non-frozen brush that is later changed also triggers a redraw, just like the existing brush properties. WPF reports a change inside such a brush as a sub-property change of MarginFill, so it goes through OnValueChanged just as replacing the property value does.

Two examples. With IconSize 16 in normal mode and MarginFill left unset, the outline path starting at Point(4,1) is painted DodgerBlue, which is the same as today. With MarginFill set to Brushes.Black, that same path is painted black today it would still be DodgerBlue, with no way to change it. With IconSize 32, IsQuickAccessAbove true and IsParentQuickAccess true, the outline starting at Point(10,3) is painted with QuickAccessFill (White by default) both before and after, whatever MarginFill holds.

A test should pin down several things. A freshly constructed icon reports MarginFill as DodgerBlue. Setting MarginFill raises PropertyChanged with "MarginFill". After reading DefiningGeometry, the last child of the DrawingGroup in the Fill DrawingBrush uses the MarginFill brush in normal mode and QuickAccessFill when both quick-access flags are set. The first three children keep their current brushes.

@@ -40,6 +40,15 @@
           new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
 
         /// <summary>
+        /// Brush for the margin outline in the normal mode. It defaults to DodgerBlue, so icons
+        /// that never set it keep their look; like LineFill, a null value leaves the outline
+        /// unpainted. In the quick-access mode QuickAccessFill takes its place.
+        /// </summary>
+        public static readonly DependencyProperty MarginFillProperty = DependencyProperty.Register(
+          "MarginFill", typeof(Brush), typeof(MarginsIcon),
+          new FrameworkPropertyMetadata(System.Windows.Media.Brushes.DodgerBlue, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
+
+        /// <summary>
         /// Defaults to 16, the one value that selects the small coordinate set in DefiningGeometry.
         /// </summary>
         public static readonly DependencyProperty IconSizeProperty = DependencyProperty.Register(
@@ -47,8 +56,8 @@
           new FrameworkPropertyMetadata((double)16, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
 
         /// <summary>
-        /// Defaults to White and replaces both LineFill and the DodgerBlue outline when
-        /// IsQuickAccessAbove and IsParentQuickAccess are both true.
+        /// Defaults to White and replaces both LineFill and MarginFill when IsQuickAccessAbove
+        /// and IsParentQuickAccess are both true.
         /// </summary>
         public static readonly DependencyProperty QuickAccessFillProperty = DependencyProperty.Register(
           "QuickAccessFill", typeof(Brush), typeof(MarginsIcon),
@@ -284,6 +293,12 @@
         {
             get => (Brush)GetValue(LineFill2Property);
             set => SetValue(LineFill2Property, value);
+        }
+
+        public Brush MarginFill
+        {
+            get => (Brush)GetValue(MarginFillProperty);
+            set => SetValue(MarginFillProperty, value);
         }
 
         public double IconSize
@@ -392,10 +407,10 @@
                 // is already a hole in geometries[1].
                 if (!IsQuickAccessAbove || !IsParentQuickAccess)
                     drawingGroup.Children.Add(new GeometryDrawing(LineFill2, pen, geometries[2]));
-                // The margin outline is fixed to DodgerBlue in the normal mode, whatever LineFill
-                // and LineFill2 are set to.
+                // The margin outline uses MarginFill in the normal mode, independent of LineFill
+                // and LineFill2, and QuickAccessFill in the quick-access mode.
                 drawingGroup.Children.Add(new GeometryDrawing(
-                    IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : System.Windows.Media.Brushes.DodgerBlue, pen, geometries[3]));
+                    IsQuickAccessAbove && IsParentQuickAccess ? QuickAccessFill : MarginFill, pen, geometries[3]));
 
                 // A Fill that is already an unfrozen DrawingBrush is reused; any other Fill is
                 // replaced by a new brush. Reusing it keeps any properties set on the existing
